The SQLite startup probe reads its test row back on the same connection that wrote it. It can therefore report a healthy file database in a temp directory where a second connection cannot work beside the first, or where the data is gone once the file is closed.

The probe should only succeed when two connections can share the file in both directions and the rows are still there after everything has closed and the file is opened again. A failure in either new check must be reported under its own stage, distinct from today's file failure. Existing stages and successful results keep their values.

The file part of the probe opens one connection, switches it to WAL, creates the probe table with a single row, and then asks that same connection for the value. If the answer is exactly "ok", the method returns the journal mode and the whole run counts as a success. Everything it learns comes from one connection that never lets go of the file.

That is a weak test of a file database. A connection that has just written a page can answer a select from its own page cache, so the read says little about what reached the disk. It also says nothing about WAL as WAL is meant to be used, because with one connection nobody else needs the shared index in the -shm file. A program that asks for WAL probably does so to have more than one connection at work, and that is the case nobody checks.

Two kinds of trouble slip through. In one, the first connection works but another cannot open the file, cannot see the committed row, or cannot write. In the other, the row is visible while the connection is open but is lost when the last connection closes and the log is folded into the main file. Both can plausibly happen on odd temp directories, such as redirected or network-backed ones, and both currently end in a success result.

So I want three reads from different viewpoints instead of one. The first stays as it is today in meaning: the writing connection sees "ok". Then, with that connection still open, a second one opens the same file, reads "ok", and inserts a row of its own, which the first connection must then see. Finally, with both closed, a third connection opens the file and must find both rows.

The second connection writes as well as reads because reading alone covers only one direction. A commit made by the second connection has to become visible to the first through the shared state, and that is the half most likely to break if the shared memory is not really shared. One extra insert covers it cheaply, and it also gives the reopened file something to prove about both writers.

I considered simply closing the first connection and reading again, which would be shorter. It would catch lost data but never have two connections open together, so the sharing problem would stay hidden. Keeping the second connection inside the lifetime of the first, and the reopen strictly after it, separates the two questions cleanly.

The connection string needs one adjustment. The builder names only the path and turns pooling off, so the provider's default mode applies, and that mode creates a missing file. For the later connections that is misleading: a vanished database would be replaced by an empty one and the complaint would be about a missing table. Setting the builder's Mode to SqliteOpenMode.ReadWrite after the first read makes those opens fail directly when the file is not there. Pooling stays off for them too, which matters because the reopen is only meaningful if the earlier handles are really closed.

For reporting, the comment on the stage variable says that it records how far the probe got, and any failure in the file round trip is FileDatabase. Leaving the new checks under that value would hide the very distinction I am after. I add FileDatabaseShared and FileDatabaseReopen and let the round trip advance the variable itself, so I pass stage by reference. When something throws, the variable already holds the right value, and the failure result needs no new field.

An alternative is a separate step value carried next to the stage. That means a wider result record and another property to fill in, all to say what the stage already exists to say. Splitting the existing FileDatabase value into open, write and read would be finer still, but it would change what today's failures report. I keep FileDatabase for everything on the first connection, and I append the new members after Unexpected so that the existing numeric values do not move.

The value check currently sits inline, and I need it four times with one or two expected rows, so it becomes a small helper, ExpectProbeRows. It reads the values ordered by id, compares each one ordinally, and also rejects a surplus row. It throws the same InvalidOperationException with the same text as now; the stage tells the reader which viewpoint failed. An empty table still fails, because the first Read returns false where the scalar used to come back as null.

Take a healthy temp directory. Today the scalar is "ok" and the method returns "wal". Afterwards the first connection sees "ok", the second sees "ok", the first then sees "ok" and "second", the reopened file yields the same two, and the method still returns "wal". Now take a directory where a second open is refused. Today that never comes up and the result is the same success; afterwards the open throws while stage is FileDatabaseShared, and that is what the failure carries. If instead the second row is missing after closing, the reopened read finds only "ok" and fails as FileDatabaseReopen.

SQLite may decline WAL and stay in a rollback mode such as "delete", and the method deliberately accepts that. The new checks must hold there too, and they do: each reader and command is disposed before another connection touches the file, so no statement is left holding a lock. The returned mode is still whatever the pragma answered. The finally block runs after all three connections are disposed and already covers the database and both side files, so cleanup needs nothing new.

There is a cost: two more opens and one more write on every start. Startup calls StartInBackground for this probe, so the extra work should not sit in the way of the user. If another process held the file locked, the provider would retry for its normal command timeout, but the file name contains a fresh GUID, so contention from outside is unlikely. I leave the timeout alone.

A test should run the real probe against a writable temp directory and pin down that it succeeds with stage FileDatabase and leaves no files behind. The numeric values of NativeLoad, FileDatabase and Unexpected deserve an assertion as well. The two new failures are harder to provoke portably; injecting a failure result with each new stage probably covers the reporting side. The opening description, the stage comment and the enum summary all need rewording, because each describes a file check that ends with the first connection.

@@ -3,7 +3,8 @@
  * StartInBackground runs ProbeOnStartup on a thread-pool task. That first tries to load an
  * operating-system SQLite library by name, then exercises the bundled provider: an in-memory
  * connection reads the engine version, and a temporary file database is switched to WAL, written
- * and read back. Each outcome is logged with user-profile paths masked, followed by the embedded
+ * and read back, then shared with a second connection and read again after every connection has
+ * closed. Each outcome is logged with user-profile paths masked, followed by the embedded
  * loader's report. If shutdown is signalled or the object is disposed while the task is still
  * running, one warning records how long it had run.
  */
@@ -264,7 +265,9 @@
         var stopwatch = Stopwatch.StartNew();
         // stage records how far the probe got: a failure opening or querying the in-memory
         // connection is reported as NativeLoad, and one during the file round trip as
-        // FileDatabase. A version already read is kept in the failure result.
+        // FileDatabase, FileDatabaseShared or FileDatabaseReopen. The round trip advances the
+        // variable itself, so it still names the failing part when an exception arrives here.
+        // A version already read is kept in the failure result.
         var stage = SqliteProbeStage.NativeLoad;
         string? sqliteVersion = null;
 
@@ -284,7 +287,7 @@
             }
 
             stage = SqliteProbeStage.FileDatabase;
-            var journalMode = RoundTripFileDatabase();
+            var journalMode = RoundTripFileDatabase(ref stage);
             return SqliteProbeResult.Success(
                 sqliteVersion ?? "unknown",
                 NativeLibraryPathOrUnknown(),
@@ -302,7 +305,12 @@
         }
     }
 
-    private static string RoundTripFileDatabase()
+    /// <summary>
+    /// Checks a temporary file database from three viewpoints: the connection that wrote it, a
+    /// second connection open at the same time, and a new connection after both have closed.
+    /// The caller sets stage to FileDatabase; it is moved on here before each later check.
+    /// </summary>
+    private static string RoundTripFileDatabase(ref SqliteProbeStage stage)
     {
         // The file gets a GUID-based name in the temp directory, so concurrent probes cannot share
         // a file. The returned journal mode is whatever SQLite reports after the WAL request,
@@ -338,18 +346,40 @@
                     command.ExecuteNonQuery();
                 }
 
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "select value from probe";
-                    var value = Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-                    // Only an exact ordinal "ok" passes; anything else, including null from an
-                    // empty table, throws and makes the probe fail at stage FileDatabase.
-                    if (!string.Equals(value, "ok", StringComparison.Ordinal))
+                ExpectProbeRows(connection, "ok");
+
+                // The later connections must find the existing file. Without the create flag, a
+                // file that has vanished fails to open instead of being replaced by an empty one.
+                builder.Mode = SqliteOpenMode.ReadWrite;
+
+                // The first connection stays open here, so in WAL mode both have to work through
+                // the same -wal and -shm files.
+                stage = SqliteProbeStage.FileDatabaseShared;
+                using (var secondConnection = new SqliteConnection(builder.ToString()))
+                {
+                    secondConnection.Open();
+                    ExpectProbeRows(secondConnection, "ok");
+
+                    using (var command = secondConnection.CreateCommand())
                     {
-                        throw new InvalidOperationException("SQLite file database round trip returned an unexpected value.");
+                        command.CommandText = "insert into probe(value) values ('second');";
+                        command.ExecuteNonQuery();
                     }
-                }
-            }
+
+                    // Sharing has to work in both directions: the first connection must see what
+                    // the second one committed.
+                    ExpectProbeRows(connection, "ok", "second");
+                }
+            }
+
+            // Every connection is closed now, so this read depends only on what is in the files.
+            stage = SqliteProbeStage.FileDatabaseReopen;
+            using (var reopenedConnection = new SqliteConnection(builder.ToString()))
+            {
+                reopenedConnection.Open();
+                ExpectProbeRows(reopenedConnection, "ok", "second");
+            }
+
             return journalMode;
         }
         finally
@@ -363,6 +393,34 @@
     }
 
     /// <summary>
+    /// Throws unless the probe table holds exactly the expected values in insertion order. The
+    /// comparison is ordinal, and a missing, different or surplus row makes the probe fail at the
+    /// stage the caller has set.
+    /// </summary>
+    private static void ExpectProbeRows(SqliteConnection connection, params string[] expectedValues)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "select value from probe order by id";
+            using (var reader = command.ExecuteReader())
+            {
+                var isMatch = true;
+                foreach (var expectedValue in expectedValues)
+                {
+                    isMatch = isMatch
+                        && reader.Read()
+                        && string.Equals(reader.GetString(0), expectedValue, StringComparison.Ordinal);
+                }
+
+                if (!isMatch || reader.Read())
+                {
+                    throw new InvalidOperationException("SQLite file database round trip returned an unexpected value.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Swallows only IO and access errors, so a locked or protected leftover file does not turn a
     /// successful probe into a failure; other exceptions still propagate.
     /// </summary>
@@ -429,14 +487,22 @@
         => exception is not (OutOfMemoryException or StackOverflowException or ThreadAbortException or ThreadInterruptedException);
 
     /// <summary>
-    /// Where a probe stopped; Success always reports FileDatabase because it has passed both
-    /// stages.
+    /// Where a probe stopped; Success always reports FileDatabase, although it has also passed the
+    /// shared and reopen checks. New members go at the end so existing values do not move.
     /// </summary>
     internal enum SqliteProbeStage
     {
         NativeLoad = 0,
         FileDatabase,
-        Unexpected
+        Unexpected,
+        /// <summary>
+        /// A second connection could not use the file while the first one was open.
+        /// </summary>
+        FileDatabaseShared,
+        /// <summary>
+        /// The file could not be opened again, or had lost rows, after all connections closed.
+        /// </summary>
+        FileDatabaseReopen
     }
 
     internal sealed record SqliteProbeResult(
